The effect launcher changes or drops things without telling anyone in the console, which makes a misconfigured demo hard to trace. These cases are silent today:

- A variant that the source cannot respond to is quietly replaced by the base effect name.
- A launch refused during warmup only flashes an on-screen message.
- Free targeting with no source, or a missile that finds no tagged target, gives no sign at all.
- A successful free-target launch shows no status text, unlike the other targeting methods.

The delayed missile engage can also hand over no target without comment. Each of these should leave a clear trace, and launch behaviour should otherwise stay as it is.

The launcher is mostly careful about reporting. The hard failures in tryPreLaunchTests, other than the warmup refusal and the targeting switch, log a Debug.LogWarning that names the component type and the GameObject. The shape is "GetType().Name + ": Launch failed, ... => " + name". The softer paths are not reported. When the responder has no match for fullEffectName, the code sets fullEffectName back to launchThisEffect.effectName and carries on. Nothing records that the requested variant was dropped. The comment notes that this overwrite sticks for every later launch. So a wrong variant colour turns into the plain effect for good, and the console says nothing.

Take a launcher with effectName "Fireball" and variantString "Blue", so fullEffectName is "Fireball Blue". Its source responder knows "Fireball" but not "Fireball Blue". Today the first launch succeeds as "Fireball" with no message. With the change, that launch logs a warning naming the source, the rejected "Fireball Blue" and the fallback "Fireball". I keep the rejected name in a local before the overwrite and warn only when it differs from the base name. On the second launch fullEffectName is already "Fireball", so HasMatchingEffectResponder passes and the branch is skipped. The warning therefore appears once, not on every click.

The fallback has a second silent case. If the base name also fails to match but sourceResponderRequired is off, the required-failure check is skipped and the launch goes ahead with no responder for the effect. I add a check after that block. It can only be reached when the flag is off or the base name matched, so it warns exactly when an unmatched effect is launched anyway. This one repeats on each such launch, which seems right: it is a standing misconfiguration rather than a one-time fallback.

The warmup refusal only calls ALRITRACore.DisplayTextMessage. The on-screen text goes away, and the console keeps no record of which launcher was refused or which source was busy. I add a warning in the same format as the other failures. The return value and the on-screen text stay exactly as they are.

Free targeting bypasses tryPreLaunchTests completely, so OnFreeTargetPlacement decides on its own. If effectSource is null and getDefaultEffectSource finds no player avatar, liveEffectSource is null and the effect is created without a source. I do not want to turn that into a failure. Free targeting has always launched without those checks, and refusing here would change behaviour. A warning is enough to explain an effect that appears from nowhere.

For missiles, the anchor target is replaced by findRandomTargetWithTag(autoTargetTag), which returns null when nothing carries the tag. Take autoTargetTag "NPC" in a scene with no NPC-tagged objects. Today the missile gets a null effectTarget with no hint why. With the change it still gets null, and a warning names the missing tag. Engage_Routine has the same blind spot: it sends OnMissileEngage with a null randomTarget. I warn there too but still send the message, because DontRequireReceiver and the receiver's null handling stay its own concern.

Launch also ends with a status text, "Launched <i>name</i>" or "... targeting <i>target</i>", while the free-target path ends with nothing. I mirror that text at the end of OnFreeTargetPlacement. The anchor itself is not an interesting target name, so when effectTarget is null or is the anchor I show the plain form. The targeting form is used only when a missile picked a real object. Users will notice this new on-screen message. Its name is liveEffect.effectName, which on this path is the prefab's name, since fullEffectName is not applied here.

I considered routing every failure through one shared helper that both displays and logs. That would touch every targeting case in the switch, and those already give useful on-screen reasons, so I leave them alone. A test should pin down four things:

- A missing variant produces one fallback warning across two launches.
- A warmup refusal still returns false with the same text.
- A free-target missile with no tagged objects ends with a null target plus a warning.
- A free-target non-missile launch shows the plain "Launched" text.

@@ -157,6 +157,12 @@
         // Assign effectSource if a valid GameObject is provided. Otherwise, getDefaultEffectSource()
 		// attempts to find the player's avatar in scene and assigns it instead.
         liveEffectSource = (effectSource != null) ? effectSource : getDefaultEffectSource();
+        if(liveEffectSource == null) {
+            // Free targeting skips tryPreLaunchTests, so a missing source is not fatal here. Report it so an
+            // effect that appears from nowhere can be traced back to this launcher.
+            Debug.LogWarning(GetType().Name + ": Free targeting named-effect \"" + launchThisEffect.effectName +
+                    "\" has no effectSource and no player avatar was found; launching without a source. => " + name);
+        }
 		liveEffect.effectSource = liveEffectSource;
 		
 		// This will always be the free-targeting anchor.
@@ -169,6 +175,18 @@
 			// If no object carries autoTargetTag, effectTarget ends up null.
 			GameObject autoTarget = findRandomTargetWithTag(autoTargetTag);
 			liveEffect.effectTarget = autoTarget;
+			if(autoTarget == null) {
+				Debug.LogWarning(GetType().Name + ": Free targeting missile \"" + launchThisEffect.effectName +
+						"\" found no object tagged \"" + autoTargetTag + "\" and has no target. => " + name);
+			}
+		}
+
+		// Mirror the status message that Launch displays. The anchor itself is not worth naming as a target.
+		if(liveEffect.effectTarget == null || liveEffect.effectTarget == arg.anchor.gameObject) {
+			ALRITRACore.DisplayTextMessage("Launched <i>" + liveEffect.effectName + "</i>");
+		}
+		else {
+			ALRITRACore.DisplayTextMessage("Launched <i>" + liveEffect.effectName + "</i> targeting <i>" + liveEffect.effectTarget.name + "</i>");
 		}
 	}
 
@@ -180,6 +198,10 @@
 		// candidates.
 		yield return new WaitForSeconds(delay);
 		GameObject randomTarget = findRandomTargetWithTag(autoTargetTag);
+		if(randomTarget == null) {
+			Debug.LogWarning(GetType().Name + ": Missile found no object tagged \"" + autoTargetTag + "\" to engage;" +
+					" OnMissileEngage is sent with a null target. => " + name);
+		}
 		// DontRequireReceiver means a missile without an OnMissileEngage handler simply ignores
 		// the message.
 		missile.SendMessage("OnMissileEngage", randomTarget, SendMessageOptions.DontRequireReceiver);
@@ -224,7 +246,13 @@
                 // The custom variant has no responder here, so fall back to the base effect name.
                 // This overwrites fullEffectName for every later launch from this component, so
                 // the variant is not retried until Start runs again.
+                string rejectedEffectName = fullEffectName;
                 fullEffectName = launchThisEffect.effectName;
+                if(rejectedEffectName != fullEffectName) {
+                    // After the fallback the names match, so later launches do not repeat this warning.
+                    Debug.LogWarning(GetType().Name + ": effectSource \"" + liveEffectSource.name + "\" has no responder for \"" +
+                            rejectedEffectName + "\", falling back to \"" + fullEffectName + "\". => " + name);
+                }
                 if(!responder.HasMatchingEffectResponder(fullEffectName) && sourceResponderRequired) {
                     Debug.LogWarning(GetType().Name + ": Launch failed, effectSource lacks a matching responder for " +
                             "\"" + fullEffectName + "\". => " + name);
@@ -232,11 +260,18 @@
                             fullEffectName + "\".");
                     return false;
                 }
+                if(!responder.HasMatchingEffectResponder(fullEffectName)) {
+                    // Only reachable when sourceResponderRequired is off.
+                    Debug.LogWarning(GetType().Name + ": effectSource \"" + liveEffectSource.name + "\" lacks a matching responder for \"" +
+                            fullEffectName + "\", launching anyway because sourceResponderRequired is off. => " + name);
+                }
             }
 
             // A source still warming up a previous effect refuses a second launch, so effects from
             // one source cannot overlap.
             if(responder.InWarmupPhase()) {
+                Debug.LogWarning(GetType().Name + ": Launch failed, effectSource \"" + liveEffectSource.name +
+                        "\" is still in its warmup phase for another effect. => " + name);
                 ALRITRACore.DisplayTextMessage("Launch failed: EffectSource is already launching another effect.");
                 return false;
             }
